When spears are switched to the forward thrust, one item that fails stops the whole pass. Every spear after it, and possibly every legendary, is skipped, yet the warning claims that spears stay as the game made them and never says which item failed. A failure while turning a spear in the hand shares the same one-time warning, so whichever comes second is never logged. One bad spear should not cost the others their thrust. Each distinct failure should be logged once, naming the item where known and the kind of error, and claiming only what is true.

The pass over the database and the legendaries runs inside one try. Both loops call Turn directly, so an exception from any single item leaves the loop it happens in and lands in the catch at the end. Nothing after that item is looked at, and if it sits in db.m_items, the legendary loop never starts.

The warning then says the wrong thing. It reads "so spears stay as the game made them", but the spears before the failing one have already been through Turn and keep whatever it did to them. Someone reading the log would look for a feature that is entirely off, when it is really half on. The text also ends in ex.Message alone, and for a null reference that is a generic sentence with neither the item nor the exception type in it.

The second problem is the _told flag. The comment in the catch says outright that it is shared with the hand-hold warning and that only the first failure of either is logged. These are different faults: one is about building an attack, the other about posing a model in HoldAhead. Once either has been logged, the other is silent for the rest of the session, and so is the same fault on a different spear.

Take a database with three fitting spears, A, B and C, where B throws. At present A is turned, B throws, C and all legendaries are skipped, and one warning says spears stay as they were. With the new code A and C are turned, the legendaries are gone through as well, and one warning says B could not be turned and keeps the attack it had, followed by the exception type and message. If HoldAhead later fails for A, nothing is logged today because _told is already true; afterwards that gets its own warning with A's prefab name.

The narrowest place to stop a failure is around one item, so I put the component lookup and the Turn call for one GameObject into TurnOne, with its own try, and both loops use it. Catching inside Turn itself would also work, but Turn only receives the shared data and a name that may be null, while TurnOne has the piece in hand and can always name it. A null piece returns at once. A piece without an ItemDrop still passes null to Turn, exactly as the loops do now.

I keep the outer catch. Undoing earlier changes, reading the database and walking SupporterLegendaries.All can still fail outside any single item, and such an exception should not escape into the code that triggers Apply. Its text has to change, because by then some spears may be turned and others not. Saying that some spears may keep the attack they had is true wherever the failure falls, including when the setting is being turned off.

For logging once, I replace the flag with a set of keys called Told and a small Tell method that logs only when a key is new. A second and third boolean would separate the pass from the hand hold, but would still hide a second broken spear behind the first. The keys are the piece's name for turning, the item hash for the hold, and one fixed key for the pass as a whole. Apply can run many times in a session, so a warning on every run would flood the log; the set grows only with the number of distinct failing items. All warnings keep the phrase that they are logged only once, and it now holds for each failure separately.

In HoldAhead the prefab is a local inside the try, so the catch cannot name it. I keep the name in a variable declared before the try and fill it as soon as the prefab is found. If the lookup itself throws, the warning falls back to the item hash. The checks that decide whether an attached item is considered at all stay where they are, and a failure there still never reaches the game's own attach call.

For callers, Apply keeps its signature and still does not throw because of a bad spear. The legendaries code calls it after its own work, and that call needs no change. What they can notice is that more spears are turned when one fails, so SpearsForward.Count can be higher than before in that situation. With no failures the same items go through Turn in the same order, and the info line is untouched.

A test should place a throwing item between two good spears and check that both are turned, that exactly one warning names the bad one, and that a second Apply adds no further warning. It should then make the hand hold fail after a turning failure and check that both are logged, each with its exception type. A last case should let the prefab lookup throw and look for the item hash in the text.

@@ -139,6 +139,26 @@
             else Refit(shared);
         }
 
+        /// <summary>
+        /// Turns one piece when it is a fitting spear. A failure is told with the
+        /// piece's name and goes no further, so the other spears are still turned.
+        /// </summary>
+        private static void TurnOne(GameObject piece)
+        {
+            if (piece == null) return;
+            try
+            {
+                ItemDrop drop = piece.GetComponent<ItemDrop>();
+                Turn(drop?.m_itemData?.m_shared, piece.name);
+            }
+            catch (Exception ex)
+            {
+                // The attack is set last of all, so a spear that fails still has the one it had.
+                Tell("turn " + piece.name, "Spears thrust forward could not turn " + piece.name
+                    + ", so it keeps the attack it had.", ex);
+            }
+        }
+
         /// <summary>Whether any of this mod's weapon changes touch a shared object.</summary>
         internal static bool Changes(ItemDrop.ItemData.SharedData shared)
         {
@@ -191,18 +211,11 @@
                 ObjectDB db = ObjectDB.instance;
                 if (!On || db == null || db.m_items == null) return;
                 foreach (GameObject piece in db.m_items)
-                {
-                    ItemDrop drop = piece != null ? piece.GetComponent<ItemDrop>() : null;
-                    Turn(drop?.m_itemData?.m_shared, piece != null ? piece.name : null);
-                }
+                    TurnOne(piece);
 
                 // A legendary lives in no ObjectDB at all, so each is turned here.
                 foreach (Legend legend in SupporterLegendaries.All)
-                {
-                    GameObject made = legend?.Made;
-                    ItemDrop drop = made != null ? made.GetComponent<ItemDrop>() : null;
-                    Turn(drop?.m_itemData?.m_shared, made != null ? made.name : null);
-                }
+                    TurnOne(legend?.Made);
 
                 if (Changed.Count > 0)
                     Plugin.Log.LogInfo("Spears thrust forward: " + Changed.Count
@@ -210,14 +223,9 @@
             }
             catch (Exception ex)
             {
-                // _told is shared with the hand-hold warning, so only the first failure of either
-                // is logged.
-                if (!_told)
-                {
-                    _told = true;
-                    Plugin.Log.LogWarning("Spears thrust forward tripped up, so spears stay as the game made them. This is only logged once. "
-                        + ex.Message);
-                }
+                // A single spear's failure is told in TurnOne. Here the pass itself broke off, with
+                // some spears perhaps done already.
+                Tell("apply", "Spears thrust forward tripped up, so some spears may keep the attack they had.", ex);
             }
         }
 
@@ -315,6 +323,8 @@
         [HarmonyPatch(typeof(VisEquipment), "AttachItem")]
         private static void HoldAhead(VisEquipment __instance, int itemHash, Transform joint, bool backAttach, GameObject __result)
         {
+            // Kept outside the try so a warning can name the item.
+            string held = null;
             try
             {
                 // Only a fitting spear attached to the right hand, not on the back, is given the
@@ -323,6 +333,7 @@
                     || joint != __instance.m_rightHand || ObjectDB.instance == null) return;
 
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(itemHash);
+                if (prefab != null) held = prefab.name;
                 ItemDrop.ItemData.SharedData shared = prefab != null
                     ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
                 if (shared == null || !Fits(shared, prefab.name)) return;
@@ -343,12 +354,8 @@
             }
             catch (Exception ex)
             {
-                if (!_told)
-                {
-                    _told = true;
-                    Plugin.Log.LogWarning("Spears thrust forward could not turn a spear in the hand, it stays as the game holds it. This is only logged once. "
-                        + ex.Message);
-                }
+                Tell("hold " + itemHash, "Spears thrust forward could not turn " + (held ?? "item " + itemHash)
+                    + " in the hand, it stays as the game holds it.", ex);
             }
         }
 
@@ -399,7 +406,20 @@
             ___m_animator.speed = PhaseSpeed(time) * Lift(player);
         }
 
-        private static bool _told;
+        /// <summary>The failures already warned about, each by its own key.</summary>
+        private static readonly HashSet<string> Told = new HashSet<string>();
+
+        /// <summary>
+        /// Warns about a failure the first time its key comes up, with the kind
+        /// of error and its message.
+        /// </summary>
+        private static void Tell(string key, string what, Exception ex)
+        {
+            // Apply runs again on every setting change, so a repeated failure stays quiet.
+            if (!Told.Add(key)) return;
+            Plugin.Log.LogWarning(what + " This is only logged once. "
+                + ex.GetType().Name + ": " + ex.Message);
+        }
 
         internal static bool On { get { return Enabled != null && Enabled.Value; } }
 
